Bertha's two special moves cannot be interrupted once they begin. If she is hit or devolves during the wind-up, or progression is reset, the queued steps still run. The cut-in slides in, the player stays paused, the camera stays zoomed, and the volley or tennis ball still fires. Starting a special while one is running also stacks a second chain and fires twice.

Wanted: one special at a time. Being hit, devolving or a progression reset should abort a running special and leave the scene in its normal state. Ending the cut-in should stop only the cut-in's own motion, not every tween in the scene.

Both specials are built from timed Invoke calls with nothing tracking them. InitSpecialMoveA plays bertha_ngeden, zooms the camera to 1.4, lerps it to -90 and darkens the background. It queues pauseAnim at delayawalngeden and shootBigBall at 0.5 + delayawalngeden + delayngeden, and starts two cut-in tweens. InitSpecialMoveB does the same wind-up and also calls setVoli(true). Instead of shootBigBall it queues throwSpritePlay, which queues throwBigBall 0.25 s later. Once started, nothing can stop any of this.

That is a problem because other code acts on bertha during those seconds. damaged() is called from the trick-shot code when it hits her, and devolveBertha() swaps her into another animation. Neither cancels anything. If bertha is hit at t = 1.0 during move A, bertha_hit plays, but shootBigBall still fires at 1.6. The volley spawns, special1 plays over the hit reaction, and the camera jumps back only then. The same applies to resetProgressionVar, which today only puts bouncelimit back to 6. A reset in the middle of a special leaves the chain running into the next round.

Nothing guards against a second start either. Suppose InitSpecialMoveA runs at 0 and again at 0.3. pauseAnim fires at 0.6 and 0.9, shootBigBall at 1.6 and 1.9, and two volleys spawn. The cut-in tweens also pile up on the same object.

The third weakness is the plain iTween.Stop() call in shootBigBall and throwSpritePlay. The comment says its purpose is to end the long cut-in drift. But Stop() without arguments stops every iTween in the scene, and any other tween running at that moment dies with it. iTween.Stop(cutin) ends only the cut-in's tweens, which is what the comment describes.

My plan is to record which special is running in one field, activeSpecial. It holds "volley" for move A, "tennis" for move B and "none" otherwise. A string fits the class, since state already uses strings like "idle" and "attack", and the abort path has to know which move it is undoing. A plain bool could guard against re-entry but could not tell whether setVoli needs undoing. The string is set when a special starts and goes back to "none" when the chain finishes on its own. For A that is in shootBigBall, for B in throwBigBall, since each is the step that spawns the projectile.

The wind-up is currently copied in both Init methods: ngeden clip and sound, camera zoom and lerp, darkenBG, the pauseAnim Invoke and both cut-in tweens. I am moving it into one private beginSpecial(string) that refuses and returns false when activeSpecial is not "none". Both Init methods then keep only their own parts. A sets the completion delegate and queues shootBigBall; B sets voli and queues throwSpritePlay. The guard lives in one place, and the cut-in timing comments stay true. Move A used to play the sound before the clip and B the other way round. Both happen in the same frame, so the shared order changes nothing visible. I am not making B assign the completion delegate, because it never did. Its clips are skipped by HitCompleteDelegate in any case.

The end-of-cut-in work is also duplicated, between shootBigBall and throwSpritePlay. I am moving the stop and the reset to x -450, y 20 into hideCutin, which calls iTween.Stop(cutin). The camera reset in shootBigBall and throwBigBall, zoom 1 and lerp 0, becomes restoreCamera. The abort path needs both helpers as well, so three paths share them.

The public cancelSpecialMove returns at once when activeSpecial is "none", so calling it when idle costs nothing. That matters for resetProgressionVar, which may run before Start has looked up player and cutin; the early return keeps it off those objects. When a special is running, it cancels all four pending Invokes by name, hides the cut-in and resumes the player. It also restores the camera and, for the tennis move, calls setVoli(false). The last step is doIdle.

doIdle is needed because HitCompleteDelegate ignores bertha_ngeden and bertha_throwtenis, since their Invokes normally drive what follows. After those Invokes are cancelled, nothing would move bertha off the last frame of either clip. doIdle resumes the animator, plays bertha_idle and sets state to "idle". damaged() and devolveBertha() then call cancelSpecialMove first and play their own clip over the idle. Their behaviour when no special is running is unchanged. I am leaving doDefense alone, because a defence reaction belongs to the player's attack exchange, not to a special wind-up.

The abort handles these edge cases. Before 0.6 s the player has not been paused yet. resumeAnim on a running player is probably harmless, but that is worth checking in playerScript. Also before 0.6 s the cut-in tweens still sit in their delay. Stopping the cut-in's tweens throws them away so the cut-in never slides in after the abort; Stop() would have done this too. Between throwSpritePlay at 1.85 s and throwBigBall at 2.1 s, move B is still marked active. A cancel there drops throwBigBall, so no tennis ball spawns and voli is cleared. In that window the player and cut-in are already back to normal, and repeating those calls does no harm.

Some things I am deliberately leaving alone. The abort does not call setSupernow, because no projectile was launched. It also does not undo darkenBG: this class has nothing to call for that, and the normal path never undoes it here either. The background is probably lifted elsewhere in the game controller. Whether that still happens after an aborted special still has to be checked. setVoli(false) assumes voli marks a pending tennis exchange. That is probably right, since only move B sets it, but the controller should confirm it.

The two examples then run like this. For move A with a hit at t = 1.0, the new code cancels shootBigBall and puts the cut-in back at x -450. The camera returns to zoom 1 and lerp 0, the player resumes, and bertha_hit plays. Nothing spawns at 1.6. In the double start, the call at 0.3 finds activeSpecial set to "volley" and returns without doing anything, so exactly one pauseAnim at 0.6 and one volley at 1.6 remain. After shootBigBall runs at 1.6, activeSpecial is "none" again and the next special is accepted.

For callers, the InitSpecialMove methods, damaged, devolveBertha, toBertha2Idle and the public transform fields keep their signatures. The trick-shot and tennis scripts compile as before. The new public members are cancelSpecialMove and isSpecialActive. The second is there so the controller can avoid requesting a special that would be refused.

A test should check the following. A second InitSpecialMoveA or B while one runs spawns no extra projectile. damaged() during the cut-in cancels the pending shootBigBall and leaves bertha_hit playing with the camera at zoom 1. A cancel during B's wind-up calls setVoli(false) and spawns no tennis ball. Tweens on objects other than the cut-in keep running when the cut-in is hidden. cancelSpecialMove on an idle bertha changes nothing, state included.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private int bouncelimit = 6;
 
+	/// <summary>
+	/// Which special move is running: "volley" for InitSpecialMoveA, "tennis" for InitSpecialMoveB,
+	/// or "none". A new special is refused until the running one finishes or is cancelled.
+	/// </summary>
+	private string activeSpecial = "none";
+
 	private berthaAudioScript audioscript;
 
 	// Use this for initialization
@@ -38,6 +44,7 @@
 	}
 
 	public override void resetProgressionVar () {
+		cancelSpecialMove ();
 		bouncelimit = 6;
 	}
 
@@ -95,6 +102,8 @@
 	}
 
 	public void damaged() {
+		// Being hit aborts a special move that is still winding up.
+		cancelSpecialMove ();
 		anim.Play ("bertha_hit");
 		anim.AnimationCompleted = HitCompleteDelegate;
 		addImpact ();
@@ -102,6 +111,7 @@
 	}
 
 	public void devolveBertha() {
+		cancelSpecialMove ();
 		anim.Play ("bertha_devolve");
 		anim.AnimationCompleted = HitCompleteDelegate;
 	}
@@ -121,20 +131,37 @@
 		Instantiate (particleImpactSoft, temp, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Shared wind-up of both special moves: ngeden clip and sound, camera zoom, darkened
+	/// background, the pauseAnim Invoke and the cut-in slide. Returns false and does nothing
+	/// when another special is still running.
+	/// </summary>
+	bool beginSpecial(string move) {
+		if (activeSpecial != "none") {
+			return false;
+		}
+		activeSpecial = move;
+		anim.Play ("bertha_ngeden");
+		audioscript.playSound ("ngeden");
+		GameControllerScript gc = gamecontroller.GetComponent<GameControllerScript> ();
+		gc.zoomCamera (1.4f);
+		gc.lerpCamera (-90);
+		gc.darkenBG ();
+		Invoke ("pauseAnim", delayawalngeden);
+		iTween.MoveTo (cutin, iTween.Hash ("x", -240, "y", 20, "delay", delayawalngeden, "time", 0.25f));
+		iTween.MoveTo (cutin, iTween.Hash ("x", -235, "y", 20, "delay", delayawalngeden+0.25f, "time", 10f));
+		return true;
+	}
+
 	public void InitSpecialMoveA() {
-		audioscript.playSound ("ngeden");
-		anim.Play ("bertha_ngeden");
-		anim.AnimationCompleted = HitCompleteDelegate;
-		gamecontroller.GetComponent<GameControllerScript> ().zoomCamera (1.4f);
-		gamecontroller.GetComponent<GameControllerScript> ().lerpCamera (-90);
-		gamecontroller.GetComponent<GameControllerScript> ().darkenBG ();
+		if (!beginSpecial ("volley")) {
+			return;
+		}
+		anim.AnimationCompleted = HitCompleteDelegate;
 		// With the defaults, pauseAnim fires at 0.6 s and shootBigBall at 0.5 + 0.6 + 0.5 = 1.6 s.
 		// The cut-in reaches x -240 at 0.85 s, then drifts toward -235 over 10 s until
 		// shootBigBall stops it.
 		Invoke ("shootBigBall", 0.5f + delayawalngeden + delayngeden);
-		Invoke ("pauseAnim", delayawalngeden);
-		iTween.MoveTo (cutin, iTween.Hash ("x", -240, "y", 20, "delay", delayawalngeden, "time", 0.25f));
-		iTween.MoveTo (cutin, iTween.Hash ("x", -235, "y", 20, "delay", delayawalngeden+0.25f, "time", 10f));
 	}
 
 	void pauseAnim() {
@@ -145,15 +172,10 @@
 	}
 
 	public void InitSpecialMoveB() {
-		anim.Play("bertha_ngeden");
-		audioscript.playSound ("ngeden");
-		gamecontroller.GetComponent<GameControllerScript> ().zoomCamera (1.4f);
-		gamecontroller.GetComponent<GameControllerScript> ().lerpCamera (-90);
-		gamecontroller.GetComponent<GameControllerScript> ().darkenBG ();
+		if (!beginSpecial ("tennis")) {
+			return;
+		}
 		gamecontroller.GetComponent<GameControllerScript> ().setVoli (true);
-		Invoke("pauseAnim", delayawalngeden);
-		iTween.MoveTo (cutin, iTween.Hash ("x", -240, "y", 20, "delay", delayawalngeden, "time", 0.25f));
-		iTween.MoveTo (cutin, iTween.Hash ("x", -235, "y", 20, "delay", delayawalngeden+0.25f, "time", 10f));
 		// throwSpritePlay runs at 0.75 + 0.6 + 0.5 = 1.85 s, and throwBigBall follows 0.25 s
 		// later, at 2.1 s.
 		Invoke ("throwSpritePlay", 0.75f+delayawalngeden + delayngeden);
@@ -165,10 +187,9 @@
 
 	void throwSpritePlay() {
 		anim.Resume ();
-		// Ends the long cut-in drift tween before the cut-in is put back off-screen at x -450.
-		iTween.Stop ();
+		// Ends the long cut-in drift tween and puts the cut-in back off-screen.
+		hideCutin ();
 		player.GetComponent<playerScript>().resumeAnim();
-		cutin.transform.position = new Vector2 (-450, 20);
 		anim.Play ("bertha_throwtenis");
 		Invoke ("throwBigBall", 0.25f);
 	}
@@ -182,25 +203,66 @@
 	}
 
 	void throwBigBall() {
+		restoreCamera ();
+		gamecontroller.GetComponent<GameControllerScript> ().setSupernow (true);
+		activeSpecial = "none";
+		Instantiate (proj_tennis, new Vector2 (transform.position.x+40, transform.position.y+30), Quaternion.identity);	
+	}
+
+
+
+	void shootBigBall() {
+		hideCutin ();
+		player.GetComponent<playerScript>().resumeAnim();
+		anim.Resume ();
+		restoreCamera ();
+		gamecontroller.GetComponent<GameControllerScript> ().setSupernow (true);
+		activeSpecial = "none";
+		Instantiate (proj_volley, new Vector2 (transform.position.x, transform.position.y+13), Quaternion.identity);
+		anim.Play ("bertha_special1");
+		anim.AnimationCompleted = HitCompleteDelegate;
+	}
+
+	/// <summary>
+	/// Stops only the cut-in's own tweens, leaving other tweens in the scene running, and puts
+	/// the cut-in back off-screen at x -450.
+	/// </summary>
+	void hideCutin() {
+		iTween.Stop (cutin);
+		cutin.transform.position = new Vector2 (-450, 20);
+	}
+
+	void restoreCamera() {
 		gamecontroller.GetComponent<GameControllerScript> ().zoomCamera (1);
 		gamecontroller.GetComponent<GameControllerScript> ().lerpCamera (0);
-		gamecontroller.GetComponent<GameControllerScript> ().setSupernow (true);
-		Instantiate (proj_tennis, new Vector2 (transform.position.x+40, transform.position.y+30), Quaternion.identity);	
-	}
-
-
-
-	void shootBigBall() {
-		iTween.Stop ();
+	}
+
+	public bool isSpecialActive() {
+		return activeSpecial != "none";
+	}
+
+	/// <summary>
+	/// Aborts a running special move: drops its pending steps, hides the cut-in, resumes the
+	/// player, resets the camera, clears voli for the tennis move and returns bertha to idle.
+	/// Does nothing when no special is running.
+	/// </summary>
+	public void cancelSpecialMove() {
+		if (activeSpecial == "none") {
+			return;
+		}
+		CancelInvoke ("pauseAnim");
+		CancelInvoke ("shootBigBall");
+		CancelInvoke ("throwSpritePlay");
+		CancelInvoke ("throwBigBall");
+		hideCutin ();
 		player.GetComponent<playerScript>().resumeAnim();
-		cutin.transform.position = new Vector2 (-450, 20);
-		anim.Resume ();
-		gamecontroller.GetComponent<GameControllerScript> ().zoomCamera (1);
-		gamecontroller.GetComponent<GameControllerScript> ().lerpCamera (0);
-		gamecontroller.GetComponent<GameControllerScript> ().setSupernow (true);
-		Instantiate (proj_volley, new Vector2 (transform.position.x, transform.position.y+13), Quaternion.identity);
-		anim.Play ("bertha_special1");
-		anim.AnimationCompleted = HitCompleteDelegate;
+		restoreCamera ();
+		if (activeSpecial == "tennis") {
+			gamecontroller.GetComponent<GameControllerScript> ().setVoli (false);
+		}
+		activeSpecial = "none";
+		// ngeden and throwtenis never return to idle by themselves, so leave them explicitly.
+		doIdle ();
 	}
 
 
